Code that sends files over only one route, for example SMTP, still has to depend on IDateiVersand. That means taking on MAPI, folder output and FTP as well, and any stand-in for a test has to supply all of them. Let a consumer or an implementation commit to a single transmission route and nothing else. The path calculation for the folder output stays together with that output. IDateiVersand must keep offering every route with unchanged signatures, so that existing implementations and callers carry on as they are. The MAPI route, so far without any description, should get one.

IDateiVersand is one interface that carries four transmission routes. The routes are already kept apart in the text, since each one sits in its own region: SMTP, MAPI, VerzeichnisAusgabe and FTP. That separation exists only for the reader, though. To the compiler there is a single type with five members, and whoever wants one of them has to accept the other four. The need comes from this mismatch between how the file is organised and what it lets other code express.

The members have little in common beyond the file they transmit. SMTP and MAPI take a file and a message text, FTP takes only the file, and the folder output additionally wants a time-stamped directory and an IeXTraVersand. A class that only ever sends by FTP therefore has a dependency that mentions exTra although it never touches it. Its constructor also says nothing about which route it uses, because the type IDateiVersand looks the same in every case.

I want to turn each region into an interface of its own and let IDateiVersand inherit from all four. The regions already give the right cut, so I do not have to invent a new grouping. The path calculation belongs with the folder output, because it serves only that route and takes the same time-stamped directory. That makes three interfaces with one member each and one with two, which adds up to the same five members as today.

The obvious alternative is one general send method with a parameter for the route. The signatures speak against it: the FTP method has no message text, and only the folder output needs the directory and the exTra instance. A common method would have to accept arguments that are meaningless for most routes, and a wrong combination would surface only at run time. Removing IDateiVersand altogether and passing four separate dependencies is no better, since Verarbeiten takes an IDateiVersand in its constructor and would have to change for no gain of its own.

Compatibility rests on how C# treats inherited interface members. The class DateiVersand implements IDateiVersand through public methods, and a public method with the matching signature satisfies a member no matter which base interface declares it. The class statement can stay as it is, and the class acquires the four narrower types without further work. A caller that holds an IDateiVersand still finds every method by its simple name. No two of the narrow interfaces declare the same method name, so no call can become ambiguous.

Take a test double for a component that only sends by SMTP. Under the present lines it has to implement IDateiVersand and thus write five methods, four of which will probably just throw. Under the new lines it implements IDateiVersandViaSmtp and writes exactly one, UebertrageDateiViaSmtp. In the other direction, a variable of type IDateiVersand on which someone calls UebertrageDateiViaFtp(datei, out err) compiles before and after, and reaches the same method of the same object with the same result and the same err.

There are two edge cases where the move can be noticed. An explicit implementation written as IDateiVersand.UebertrageDateiViaFtp would no longer compile, because the member is then declared in the FTP interface. DateiVersand uses public methods, so it is not affected, but I still have to check for other implementations. The second case is reflection: typeof(IDateiVersand).GetMethods() returns five methods today and an empty array afterwards, since that call does not include members of inherited interfaces. That probably matters to nobody here, yet it is worth a quick search.

For the names I stay with the pattern of the transmission methods, which all carry Via followed by the route. IDateiVersandViaMapi reads like UebertrageDateiViaMapi and shows at once which interface it was split from. A shorter name such as ISmtpVersand would be riskier: the file imports a separate namespace for each route, and a type of that name could already exist there. A new type in SOLRATIA.dakota would then hide it from code in this namespace that relies on the import. The longer names make such a clash unlikely.

The comments have to follow the split. The present summary, which also has a typo in "dei", describes file transmission in general; that now fits only the combined interface, so it moves there and says that all routes are covered. Each narrow interface gets its own short summary. UebertrageDateiViaMapi is the only member of its region and has no comment at all, which would leave its new interface poorly explained. I describe the method and its parameters in the same German form that the folder output uses, and claim no more than the signature supports.

The method bodies live in the implementing class and are not touched, so the test effort is small. A useful test assigns one DateiVersand instance to each of the four narrow types and to IDateiVersand, which pins down at compile time that the combined type still covers everything. A second one passes an object that implements only the SMTP interface to a consumer asking for just that, and confirms that file and message text arrive there. Verarbeiten can keep its current parameter for now; whether it should ask for less is a separate question.

@@ -13,29 +13,47 @@
 
 namespace SOLRATIA.dakota
 {
+    #region SMTP
+
     /// <summary>
-    /// Stellt Funktionen für dei Übertragung von Dateien zur Verfügung
+    /// Stellt die Übertragung von Dateien per SMTP zur Verfügung
     /// </summary>
-    public interface IDateiVersand
+    public interface IDateiVersandViaSmtp
     {
-        #region SMTP
-
         /// <summary>
         /// Sends the file with the given message text by SMTP. A false return means err describes
         /// the failure.
         /// </summary>
         bool UebertrageDateiViaSmtp(GefundeneDatei datei, string nachrichtenText, out string err);
+    }
 
-        #endregion SMTP
+    #endregion SMTP
 
-        #region MAPI
+    #region MAPI
 
+    /// <summary>
+    /// Stellt die Übertragung von Dateien per MAPI zur Verfügung
+    /// </summary>
+    public interface IDateiVersandViaMapi
+    {
+        /// <summary>
+        ///   Überträgt die Datei mit dem übergebenen Nachrichtentext per MAPI
+        /// </summary>
+        /// <param name="datei">die zu übertragende Datei</param>
+        /// <param name="nachrichtenText">zu versendender string</param>
+        /// <param name="err">Fehlerstring</param>
         bool UebertrageDateiViaMapi(GefundeneDatei datei, string nachrichtenText, out string err);
+    }
 
-        #endregion MAPI
+    #endregion MAPI
 
-        #region VerzeichnisAusgabe
+    #region VerzeichnisAusgabe
 
+    /// <summary>
+    /// Stellt die Ausgabe von Dateien in ein Verzeichnis samt Ermittlung des Zielpfads zur Verfügung
+    /// </summary>
+    public interface IDateiVersandViaVerzeichnisAusgabe
+    {
         /// <summary>
         /// Builds the target path for the folder output from the file and the time-stamped
         /// directory.
@@ -51,17 +69,37 @@
         /// <param name="exTraVersand">exTra-Versand-Instanz</param>
         /// <param name="err">Fehlerstring</param>
         bool UebertrageDateiViaVerzeichnisAusgabe(GefundeneDatei datei, string nachrichtenText, string verzeichnisMitZeitStempel, IeXTraVersand exTraVersand, out string err);
+    }
 
-        #endregion VerzeichnisAusgabe
+    #endregion VerzeichnisAusgabe
 
-        #region FTP
+    #region FTP
 
+    /// <summary>
+    /// Stellt die Übertragung von Dateien per FTP zur Verfügung
+    /// </summary>
+    public interface IDateiVersandViaFtp
+    {
         /// <summary>
         /// Transfers the file by FTP. On failure, err holds the message.
         /// </summary>
         bool UebertrageDateiViaFtp(GefundeneDatei datei, out string err);
+    }
 
-        #endregion FTP
+    #endregion FTP
+
+    /// <summary>
+    /// Stellt Funktionen für die Übertragung von Dateien über alle Übertragungswege zur Verfügung
+    /// </summary>
+    /// <remarks>
+    /// Wer nur einen Übertragungsweg benötigt, verwendet die Schnittstelle dieses Weges.
+    /// </remarks>
+    public interface IDateiVersand :
+        IDateiVersandViaSmtp,
+        IDateiVersandViaMapi,
+        IDateiVersandViaVerzeichnisAusgabe,
+        IDateiVersandViaFtp
+    {
     }
 
     /// <summary>
